A finished ranked match reports rating_delta together with eleven *_points parts that are meant to add up to it. Code that wants to show the breakdown has to sum those fields itself, and nothing says how much of the delta the parts leave unexplained. Results should be able to give the sum of their parts and any remainder directly, so the breakdown and the delta always agree on screen.

RankedMatchResult is a plain serializable record. Its summary says the *_points fields are the parts that add up to rating_delta, and the class carries eleven of them: placement_points, win_points, round_points, life_points, hand_points, knock_points, streak_points, strength_points, afk_points, underperformance_points and variance_points. The class does nothing with them itself. The post-match overlay already lists several of them one by one (lives, hands, knocks, afk). Any screen that wants a total, or a check that the listed parts really match the delta, has to repeat the eleven-field sum by hand. Such a sum drifts silently as soon as a field is added or missed.

The sum belongs next to the fields. I want two small methods on RankedMatchResult. The first adds up all eleven parts. The second returns rating_delta minus that sum, so a screen can show an "other" line whenever the parts and the delta differ, or treat zero as confirmation that the breakdown is complete. I am using methods rather than properties on purpose. These classes are the wire format. Unity's JsonUtility only serializes fields, but the server stub probably shares the same types and may use a serializer that writes public properties. A method can never end up in the JSON, so the payload stays exactly as it is. I am also not adding a stored total field, because that would change the protocol and could disagree with the parts.

Nothing else needs to move. The fields keep their names and order, the envelopes are untouched, and every existing read such as result.life_points or result.irp_before works as before. The summary comment still holds, and I extend it so it points readers to the two helpers and says what the remainder means. The helpers take no arguments and only read fields, so a result deserialized from a response that lacks some parts just sees those fields as 0. That is also what the breakdown would show.

For example, take placement_points 12, win_points 5, knock_points -3, every other part 0 and rating_delta 14. Today a caller that wants the total writes 12 + 5 - 3 itself. Under the new lines the sum is 14 and the remainder is 0. If the same parts arrive with rating_delta 10, the sum is still 14 and the remainder is -4, which a breakdown can now show instead of quietly disagreeing with the headline number. A result with every part 0 and rating_delta 0 gives 0 and 0.

A test should build a RankedMatchResult with a distinct non-zero value in each of the eleven *_points fields and check that the sum equals their total, so that a field left out of the sum is caught. It should set rating_delta above, equal to and below that total and check that the remainder is positive, zero and negative accordingly. It should also serialize the object through JsonUtility before and after and check that the JSON has no new keys.

@@ -99,7 +99,8 @@
 
     /// <summary>
     /// One player's ranked outcome of a finished match; the *_points fields are the parts that
-    /// add up to rating_delta.
+    /// add up to rating_delta. ComponentPointsTotal sums those parts and UnaccountedPoints gives
+    /// whatever rating_delta holds beyond that sum (0 when the breakdown is complete).
     /// </summary>
     [Serializable]
     public sealed class RankedMatchResult
@@ -141,6 +142,32 @@
         public bool placed;
         public bool promoted;
         public bool promotion_ready_after;
+
+        /// <summary>
+        /// The sum of every *_points part of this result.
+        /// </summary>
+        public int ComponentPointsTotal()
+        {
+            return placement_points
+                + win_points
+                + round_points
+                + life_points
+                + hand_points
+                + knock_points
+                + streak_points
+                + strength_points
+                + afk_points
+                + underperformance_points
+                + variance_points;
+        }
+
+        /// <summary>
+        /// The part of rating_delta not covered by the *_points parts; 0 when they add up exactly.
+        /// </summary>
+        public int UnaccountedPoints()
+        {
+            return rating_delta - ComponentPointsTotal();
+        }
     }
 
     [Serializable]
